The composition service is a thin layer over the MEF container, but its members do not read that way. Calls to the container are spelled as static helper calls with the container passed as an argument, single-call members carry full bodies, and some steps use one-off locals or comments that repeat the member's own summary. The explanation of type registration sits inside the method, while other members have theirs in a summary. Please simplify the file so each member shows at a glance what it asks of the container. Results, exceptions and the interface must stay as they are.

Almost every member here does one thing: it hands its argument to compositionContainer and, where there is a result, returns it. The text hides that. ComposeParts, the instance overload of RegisterComponent and SatisfyImportsOnce go through AttributedModelServices with the container as first argument, while ResolveAll and both TryResolve overloads call the container directly. A reader sees two calling styles for the same idea and has to check whether the difference means something. It does not.

The three AttributedModelServices methods in question are extension methods, and the using for System.ComponentModel.Composition is already in place, so I can write them as calls on the container. That is the same method with the same arguments, only spelled the other way round. With that done, five members are a single expression each, and an expression body suits them better than braces around one statement. I break the line after the arrow because the explicit interface names make these signatures long.

Overload binding needs a careful look, since instance methods win over extension methods. CompositionContainer has its own SatisfyImportsOnce, but that one takes a ComposablePart. The parameter here is typed object, which does not convert implicitly to ComposablePart, so the call still binds to the extension that accepts an attributed object. ComposeParts takes a params array; because component is statically typed object, it is still wrapped as the single element, even if somebody passes an array at run time. ComposeExportedValue infers T from instance, exactly as it does now.

RegisterComponent without a parameter is the one registration that really has steps: create a batch, add a part built from the type, compose. I keep those steps. The local named type is used once, so typeof(T) can go straight into CreatePartDefinition. I leave CreatePartDefinition as a static call, because it starts from a type and not from the container, and chaining it off typeof(T) would not make the line clearer. The explanation about T's exports and imports describes the whole method, so it belongs in a summary like those on the neighbouring members. Once the Type local is gone, nothing in the file needs using System, so that directive goes as well.

SatisfyImportsOnce has a summary saying that components implementing the target interface get OnSatisfyImports, and then an inline comment says it again above a local that exists only for the next line. I fold the cast and the conditional call into one statement and drop the repeated comment. The order matters and stays: imports are filled first, then the callback runs. If filling the imports throws, the callback is still not reached.

For the two TryResolve overloads I consider routing the parameterless one through the named one with a null contract name. I decide against it. Each is already a single call to the matching container overload, and forwarding would add a cast to the interface or a private helper, plus a null whose meaning needs explaining. What is missing is the rule for the named overload: the summary about default values and several matches stands only on the first. A one-line summary on the second points to the same rules.

I also leave the members as explicit interface implementations. Turning them into public methods would shorten the signatures, but it would widen the public surface of the class, and any generic constraints on the interface would have to be repeated here. Callers go through ComponentCompositionService.Instance and call TryResolve on it, so nothing they write or receive changes.

Take TryResolve<IDpiAwarenessService>() with no such export in the container. Today GetExportedValueOrDefault returns null and the braces pass it on; afterwards the same call returns null through the expression body. With two matching exports both forms let MEF's exception through. ResolveAll for a type with no exports gives an array of length 0 in both cases, since GetExportedValues and ToArray are untouched.

For SatisfyImportsOnce, take a component that does not implement IComponentCompositionTarget. Today the local becomes null and the conditional call does nothing; in the new form the cast expression is null and the call is skipped in the same way. For a component that does implement it, OnSatisfyImports runs once in both versions, after the imports are set.

Since this is meant to preserve behaviour, tests should pin exactly those points: the callback fires once and sees filled imports, a plain component passes without error, a missing export resolves to null, and the named overload finds only an export under the requested name. A case that registers a type by its attributes and then resolves its export would cover the batch path. The remaining risk is binding, and the compiler settles that; a build of the whole solution is still worth doing before merging.

@@ -3,7 +3,6 @@
  * resolving components. MEF creates the single shared instance and fills its container import,
  * after which the static Instance gives code outside composition access to it.
  */
-using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -32,36 +31,31 @@
 			Instance = this;
 		}
 
-		void IComponentCompositionService.ComposeParts(object component)
-		{
-			AttributedModelServices.ComposeParts(compositionContainer, component);
-		}
+		void IComponentCompositionService.ComposeParts(object component) =>
+			compositionContainer.ComposeParts(component);
 
+		/// <summary>
+		/// Composes a part built from T's attributes, so T's exports and imports join the
+		/// container.
+		/// </summary>
 		void IComponentCompositionService.RegisterComponent<T>()
 		{
-			Type type = typeof(T);
 			var batch = new CompositionBatch();
-			// A part definition is built from T's attributes and composed, so T's exports and
-			// imports join the container.
-			batch.AddPart(AttributedModelServices.CreatePartDefinition(type, null).CreatePart());
+			batch.AddPart(AttributedModelServices.CreatePartDefinition(typeof(T), null).CreatePart());
 			compositionContainer.Compose(batch);
 		}
 
 		/// <summary>
 		/// Exports the given object under T's contract.
 		/// </summary>
-		void IComponentCompositionService.RegisterComponent<T>(T instance)
-		{
-			AttributedModelServices.ComposeExportedValue(compositionContainer, instance);
-		}
+		void IComponentCompositionService.RegisterComponent<T>(T instance) =>
+			compositionContainer.ComposeExportedValue(instance);
 
 		/// <summary>
 		/// Returns every export for T, or an empty array when there is none.
 		/// </summary>
-		T[] IComponentCompositionService.ResolveAll<T>()
-		{
-			return compositionContainer.GetExportedValues<T>().ToArray();
-		}
+		T[] IComponentCompositionService.ResolveAll<T>() =>
+			compositionContainer.GetExportedValues<T>().ToArray();
 
 		/// <summary>
 		/// Imports are filled once with no later recomposition; components implementing the target
@@ -69,24 +63,20 @@
 		/// </summary>
 		void IComponentCompositionService.SatisfyImportsOnce(object component)
 		{
-			AttributedModelServices.SatisfyImportsOnce(compositionContainer, component);
-
-			//Call OnSatisfyImports method if implemented
-			var compositionComponent = component as IComponentCompositionTarget;
-			compositionComponent?.OnSatisfyImports();
+			compositionContainer.SatisfyImportsOnce(component);
+			(component as IComponentCompositionTarget)?.OnSatisfyImports();
 		}
 
 		/// <summary>
 		/// Returns the default value when no export exists; MEF throws when several exports match.
 		/// </summary>
-		T IComponentCompositionService.TryResolve<T>()
-		{
-			return compositionContainer.GetExportedValueOrDefault<T>();
-		}
+		T IComponentCompositionService.TryResolve<T>() =>
+			compositionContainer.GetExportedValueOrDefault<T>();
 
-		T IComponentCompositionService.TryResolve<T>(string contractName)
-		{
-			return compositionContainer.GetExportedValueOrDefault<T>(contractName);
-		}
+		/// <summary>
+		/// Same rules as the parameterless overload, for exports under the given contract name.
+		/// </summary>
+		T IComponentCompositionService.TryResolve<T>(string contractName) =>
+			compositionContainer.GetExportedValueOrDefault<T>(contractName);
 	}
 }
